Ad configuration only takes effect for providers that are already registered when it is loaded. If the data names a provider that is added afterwards, the fallback entry mentioning it is skipped and a main provider choice naming it is dropped. Nothing revisits either once the provider arrives, so the startup order silently decides which ads are served.

Make loading and registration work in either order: settings naming a missing provider should take effect once it is registered. Choices made from code after loading must still win, newly loaded data replaces whatever is outstanding, and unknown ids must still be logged as errors.

The configuration is resolved exactly once, inside ParseData. Each entry is checked against the adProviders dictionary at that moment, and so are the two main ids. Whatever fails the check is logged and forgotten. AddProvider, for its part, only puts the provider into the dictionary; it never looks at configuration that has already come in. So the result depends on which of the two happens first, and the class comment even states that as a rule callers have to obey.

That rule is hard to keep when the data can come from a download, because the moment it arrives is not under the caller's control. A provider registered a little later than the rest ends up in the dictionary but plays no part in the configuration. The only trace is an error that calls its id invalid, which stops being true as soon as the provider is registered.

Take a case where only "a" is registered and the data holds one entry with id "a", imageAdFallback "null" and videoAdFallback "b", with "a" as main image provider and "b" as main video provider. Under the present lines the entry passes the first two checks and fails the third, so "b is not a valid AdProvider Id" is logged and SetFallbackProvider is never called on a. The main image provider becomes a. The main video id fails its lookup, the same message is logged, and mainVideoAdProvider keeps whatever it held, null on a fresh start. When AddProvider("b", b) runs afterwards, none of that changes.

With the new lines the load itself gives the same visible result: the same two errors, the same main image provider, the same untouched video provider. The difference is that the entry is kept in pendingEntrys and "b" is kept in pendingMainVideoAdProvider. When AddProvider("b", b) runs, the entry has no unregistered id left, so a.SetFallbackProvider(null, b) is called, and mainVideoAdProvider becomes b. That is the state the other order gives today.

The simplest alternative is to keep the parsed adInfo and run the whole thing again on every AddProvider. I reject that because it would reapply settings that were already applied, and so undo anything code has chosen since. If the data picks "a" and the game then calls SetMainAdProvider with something else, registering an unrelated third provider would quietly switch it back. Remembering only what could not be applied avoids this, since settled parts are never touched again.

Even outstanding parts can conflict with a choice made from code. Suppose the data names "b" as main video provider, b is missing, and the game calls SetMainVideoAdProvider with another provider. Today that choice stays when b turns up, and it should continue to. So both setters clear their own pending id. SetFallbackAdProvider does the same for pending entries of the provider it configures, but only inside the existing ContainsKey check: a call for an unregistered name has no effect today, and it should not discard configuration either.

A second conflict sits within the data. Nothing stops two entries from carrying the same id, and today the later applicable one wins simply because it is applied last. If the first waits for a missing fallback while the second applies at once, replaying the first later would reverse that order. ApplyEntry therefore drops any pending entries for the same id before it sets the fallbacks. On a replay the waiting entries are walked in their original order and the unresolved ones go back into a fresh list, so an older entry cannot overtake a newer one there either.

A new load has to replace what the previous one left outstanding, otherwise a main id from the old data could take over after newer data has chosen something else. I reset the pending state directly after parseAdInfo returns. If the text cannot be parsed and that call throws, the reset is never reached and the outstanding settings survive, which suits data that never became a configuration.

An entry stays all or nothing. It would be possible to set the image fallback now and the video fallback later, but SetFallbackProvider takes both at once, and today an entry with one unknown fallback changes neither. Keeping that means a provider's earlier fallbacks stay complete until the new pair is ready. FindUnregisteredId checks id, image fallback and video fallback in the same order as the nested conditions, and returns the first failing one, so exactly one error per entry is still logged with the same wording. The literal "null" keeps its meaning, and an entry whose own id is "null" still changes nothing.

I keep the error at load time and do not soften it. When the data is read there is no way to tell a misspelt id from a provider that is still on its way, and a misspelt one would otherwise wait forever without a sign. The replay, however, logs nothing for entries that are still incomplete, or every further registration would repeat the same complaint.

AddProvider also gains a way to fail that it did not have. A waiting entry can hold a fallback name that was never checked, because its id already failed; if that name is a null reference, ContainsKey throws when the entry is looked at again. SetFallbackProvider on a provider could conceivably throw too. In ParseData such an exception ends in the log, so I treat it the same way during the replay, entry by entry. The caller registering a provider does not see it, and one bad entry does not cost the others their turn. The exception for a duplicate name still comes from Dictionary.Add before any of this runs.

One thing I deliberately leave out is initialisation. AddProvider does not initialise the provider today, and with this change it still does not, even when the provider becomes the main one on arrival. Doing it there could initialise a provider twice where the caller already takes care of it. Whoever registers late remains responsible for that step, and the comment in AddProvider says so. It is worth checking the places that register providers with this in mind.

The callers I know of keep what they have. The download test sets the main video provider to null, loads the bundled data, expects the configured provider, then loads changed data and waits for the other one. Both are probably registered by then, so they resolve during the load as before, and the null passed to the setter only clears a pending id that the load would reset anyway. Two comments do become false, the class comment about ordering and the one on mainAdProvider naming who assigns it, so both are brought up to date.

A test should pin the example above in both orders and expect the same main providers and the same SetFallbackProvider arguments. Beyond that I would cover a setter call between load and registration, which has to win; a second load in the same gap, after which the first load's ids have no effect; an entry missing two providers, which must apply only after the second arrives; and two entries for one id where the earlier one is waiting and must not come back.

@@ -5,8 +5,8 @@
  * Configuration is XML, either the bundled defaultData (LoadOfflineData) or a download
  * (LoadOnlineData, then OnResponseReceived); ParseData uses it to wire fallbacks and choose the
  * main image and video providers by id. Calls without a provider name go to those main providers,
- * while the named overloads target one registered provider, so providers must be added before data
- * is parsed or their ids are rejected.
+ * while the named overloads target one registered provider. Providers may be added before or after
+ * data is parsed: settings that name a missing provider are kept and applied by AddProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,8 @@
 	private Dictionary<string, IAdProvider> adProviders = new Dictionary<string, IAdProvider>();
 	
 	/// <summary>
-	/// Target of the unnamed image-ad calls; stays null until SetMainAdProvider or ParseData
-	/// assigns it, which is why each of those calls checks for null.
+	/// Target of the unnamed image-ad calls; stays null until SetMainAdProvider, ParseData or a
+	/// late AddProvider assigns it, which is why each of those calls checks for null.
 	/// </summary>
 	private IAdProvider mainAdProvider;
 	public IAdProvider MainAdProvider{ 
@@ -51,6 +51,14 @@
 	
 	private Http http = new Http();
 	private AdInfo adInfo;
+	
+	/// <summary>
+	/// Parts of the last parsed data that name a provider which is not registered yet. The main ids
+	/// are null when nothing is outstanding.
+	/// </summary>
+	private List<AdInfoEntry> pendingEntrys = new List<AdInfoEntry>();
+	private string pendingMainImageAdProvider;
+	private string pendingMainVideoAdProvider;
 	
 	//Active State
 	[SerializeField]
@@ -116,11 +124,14 @@
 	public void SetMainAdProvider(IAdProvider adProvider)
 	{
 		mainAdProvider = adProvider;
+		// An explicit choice wins over an id that is still waiting for its provider.
+		pendingMainImageAdProvider = null;
 	}
 	
 	public void SetMainVideoAdProvider(IAdProvider adProvider)
 	{
 		mainVideoAdProvider = adProvider;
+		pendingMainVideoAdProvider = null;
 	}
 	
 	public void InitProviders()
@@ -172,11 +183,15 @@
 		// Dictionary.Add throws on a duplicate name; this name is the id the XML entries and named
 		// overloads look up.
 		adProviders.Add(adProviderName, adProvider);
+		
+		// Only configuration is caught up here; initializing a late provider is left to the caller.
+		ApplyPendingData(adProviderName, adProvider);
 	}
 	
 	public void SetFallbackAdProvider(string adProviderName, IAdProvider imageAdProvider, IAdProvider videoAdProvider)
 	{
 		if(adProviders.ContainsKey(adProviderName)){
+			DropPendingEntrys(adProviderName);
 			adProviders[adProviderName].SetFallbackProvider(imageAdProvider, videoAdProvider);
 		}
 	}
@@ -321,6 +336,11 @@
             ParseAdInfoXml parser = new ParseAdInfoXml();
             adInfo = parser.parseAdInfo(xmlText);
 			
+			// New data replaces whatever the previous data left outstanding.
+			pendingEntrys.Clear();
+			pendingMainImageAdProvider = null;
+			pendingMainVideoAdProvider = null;
+			
 			pririTo.DebugManager.Log(this, "parser end");
 			
 			foreach(AdInfoEntry entry in adInfo.entrys)
@@ -331,49 +351,32 @@
 				pririTo.DebugManager.Log( this, "imageAdFallback: " + entry.imageAdFallback );
 				pririTo.DebugManager.Log( this, "videoAdFallback: " + entry.videoAdFallback );
 				
-				// An entry is applied only if its id and both fallbacks are registered names or
-				// the literal "null"; otherwise an error is logged and the entry skipped. Example:
-				// id "a", imageAdFallback "null", videoAdFallback "b", with a and b registered,
-				// gives a.SetFallbackProvider(null, b).
-				if(adProviders.ContainsKey(entry.id) || entry.id == "null"){
-					if(adProviders.ContainsKey(entry.imageAdFallback) || entry.imageAdFallback == "null"){
-						if(adProviders.ContainsKey(entry.videoAdFallback) || entry.videoAdFallback == "null"){
-
-							IAdProvider imageAdProviderFallback = null;
-							IAdProvider videoAdProviderFallback = null;
-							if(entry.imageAdFallback != "null"  && adProviders.ContainsKey(entry.imageAdFallback)){
-								imageAdProviderFallback = adProviders[entry.imageAdFallback];
-							}
-							if(entry.videoAdFallback != "null" && adProviders.ContainsKey(entry.videoAdFallback)){
-								videoAdProviderFallback = adProviders[entry.videoAdFallback];
-							}	
-							
-							// An entry with id "null" passes validation but changes nothing.
-							if(entry.id != "null"){
-								adProviders[entry.id].SetFallbackProvider(imageAdProviderFallback, videoAdProviderFallback);
-							}
-						}else{
-							pririTo.DebugManager.LogError(this, entry.videoAdFallback + " is not a valid AdProvider Id");
-						}
-					}else{
-						pririTo.DebugManager.LogError(this, entry.imageAdFallback + " is not a valid AdProvider Id");
-					}
+				// An entry is applied only once its id and both fallbacks are registered names or
+				// the literal "null"; until then an error is logged and the entry waits for
+				// AddProvider. Example: id "a", imageAdFallback "null", videoAdFallback "b", with
+				// a and b registered, gives a.SetFallbackProvider(null, b).
+				string unregisteredId = FindUnregisteredId(entry);
+				if(unregisteredId == null){
+					ApplyEntry(entry);
 				}else{
-					pririTo.DebugManager.LogError(this, entry.id + " is not a valid AdProvider Id");
+					pririTo.DebugManager.LogError(this, unregisteredId + " is not a valid AdProvider Id");
+					pendingEntrys.Add(entry);
 				}
 			}
 			
-			// An unknown main id keeps the previously set main provider.
+			// An unknown main id keeps the previously set main provider until its own is added.
 			if(adProviders.ContainsKey(adInfo.mainImageAdProvider)){
 				mainAdProvider = adProviders[adInfo.mainImageAdProvider];
 			}else{
 				pririTo.DebugManager.LogError(this, adInfo.mainImageAdProvider + " is not a valid AdProvider Id");
+				pendingMainImageAdProvider = adInfo.mainImageAdProvider;
 			}
 			
 			if(adProviders.ContainsKey(adInfo.mainVideoAdProvider)){
 				mainVideoAdProvider = adProviders[adInfo.mainVideoAdProvider];
 			}else{
 				pririTo.DebugManager.LogError(this, adInfo.mainVideoAdProvider + " is not a valid AdProvider Id");
+				pendingMainVideoAdProvider = adInfo.mainVideoAdProvider;
 			}
 			
 			pririTo.DebugManager.Log(this, adInfo.mainImageAdProvider);
@@ -389,5 +392,73 @@
 		pririTo.DebugManager.Log(this, "ParseData End");
 	}
 	
+	/// <summary>
+	/// First of id, image fallback and video fallback that is neither registered nor the literal
+	/// "null"; returns null when the entry can be applied.
+	/// </summary>
+	string FindUnregisteredId(AdInfoEntry entry)
+	{
+		string[] ids = { entry.id, entry.imageAdFallback, entry.videoAdFallback };
+		foreach(string id in ids){
+			if(!adProviders.ContainsKey(id) && id != "null"){
+				return id;
+			}
+		}
+		return null;
+	}
+	
+	void ApplyEntry(AdInfoEntry entry)
+	{
+		// An entry with id "null" passes validation but changes nothing.
+		if(entry.id == "null"){
+			return;
+		}
+		
+		// An earlier entry for the same provider must not override this one later.
+		DropPendingEntrys(entry.id);
+		adProviders[entry.id].SetFallbackProvider(GetFallback(entry.imageAdFallback), GetFallback(entry.videoAdFallback));
+	}
+	
+	IAdProvider GetFallback(string adProviderName)
+	{
+		return adProviderName == "null" ? null : adProviders[adProviderName];
+	}
+	
+	void DropPendingEntrys(string adProviderName)
+	{
+		pendingEntrys.RemoveAll(entry => entry.id == adProviderName);
+	}
+	
+	/// <summary>
+	/// Applies the outstanding settings that the newly registered provider completes.
+	/// </summary>
+	void ApplyPendingData(string adProviderName, IAdProvider adProvider)
+	{
+		// Entries that still miss a provider go back into the new list in their original order.
+		List<AdInfoEntry> waitingEntrys = pendingEntrys;
+		pendingEntrys = new List<AdInfoEntry>();
+		foreach(AdInfoEntry entry in waitingEntrys){
+			try
+			{
+				if(FindUnregisteredId(entry) == null){
+					ApplyEntry(entry);
+				}else{
+					pendingEntrys.Add(entry);
+				}
+			}
+			catch (Exception err)
+			{
+				pririTo.DebugManager.LogError(this, "ApplyPendingData: " + err.Message);
+			}
+		}
+		
+		if(pendingMainImageAdProvider == adProviderName){
+			SetMainAdProvider(adProvider);
+		}
+		if(pendingMainVideoAdProvider == adProviderName){
+			SetMainVideoAdProvider(adProvider);
+		}
+	}
+	
 	#endregion
 }
